Help topics behave differently depending on how they are written. A keyword passed to the constructor decides whether help opens a topic id or a topic, but the same keyword given as the Keyword named argument still opens the table of contents. A numeric keyword such as "007" is also shortened to "7" when an index navigator is requested, so the wrong text is looked up. Keyword and Navigator should give the same result in any order and by either route: an explicit navigator always wins, and only topic ids are normalized. Differently written attributes may stop comparing equal.

The string constructor does all the interpretation today. It tries to parse the keyword as an integer; on success it sets Navigator to TopicId and stores the number's plain text, otherwise it sets Topic and stores the keyword unchanged. The Keyword property does none of this: its setter just writes the field. The navigator field starts at TableOfContents, so a keyword that arrives only through the property never moves it.

That matters because this is an attribute, and named arguments are an ordinary way to fill one in. HelpTopic("42") gives TopicId with keyword "42", while HelpTopic(Keyword = "42") gives TableOfContents with keyword "42". The second form compiles, carries a sensible keyword, and then tells whoever reads it to open the contents page. Nothing in the property's summary warns about it.

The second fault is in the constructor taking a keyword and a navigator. It chains to the string constructor, so the parsing has already happened before the explicit navigator is stored, and the comment there admits the keyword keeps its normalized form. For "007" with HelpNavigator.KeywordIndex, the result is the keyword "7". Leading zeros mean nothing in a numeric id, but they are part of the text when looking up an index entry, and by then the original spelling is lost.

Both faults have one cause: the keyword is interpreted at the moment it arrives, before it is known whether a navigator will be given as well. I want to store what the author wrote and interpret it on reading. The keyword field then holds the raw text, the navigator field holds only an explicit choice, and the two properties work out the effective values from those. Since nothing is thrown away on assignment, the order of assignment no longer matters.

The obvious smaller remedy is to move the constructor's parse into the Keyword setter. That fixes the lone named argument but introduces an order dependency: with Navigator = KeywordIndex assigned first, a later Keyword = "42" would overwrite it with TopicId unless the setter also knew the navigator was explicit. With the order reversed, "007" would already be "7" by the time the index navigator arrived. Guarding both setters against each other is more fragile than deriving on reading.

To tell an explicit navigator from a derived one, I make the private field a nullable HelpNavigator. Null means nobody has chosen, which no enum member expresses; using TableOfContents as the marker would fail for an author who really asks for the table of contents and supplies a keyword too. The public Navigator property keeps its plain HelpNavigator type, so it remains usable as a named attribute argument, and its setter needs no change because the value converts implicitly.

Null keywords need care. Passing null to the string constructor gives Topic today, whereas an attribute with no keyword at all gives TableOfContents. Both leave the keyword field null, so the field alone cannot separate them. A small flag records that a keyword has been given. The string constructor sets it directly, even for null, and the setter sets it for any non-null value. An attribute built without a keyword and then assigned Keyword = null therefore still reports TableOfContents.

An empty string is not null, so Keyword = "" on an otherwise bare attribute now gives Topic, which is what passing "" to the constructor already gives. Consistency between the two routes is the point, so I accept that rather than treat empty text specially. Clearing a keyword that was given earlier leaves the flag set, and the navigator then derives as Topic; for an attribute built from "42" that replaces the TopicId it would keep today, with no id left to open.

Working the examples through: HelpTopic(Keyword = "42") moves from TableOfContents to TopicId, with Keyword still "42". HelpTopic("007", HelpNavigator.KeywordIndex) keeps KeywordIndex, and its Keyword goes from "7" to "007". HelpTopic(" +42 ") still gives TopicId and "42", because the Keyword getter writes out the parsed number whenever the effective navigator is TopicId. HelpTopic("intro") still gives Topic and "intro".

Some combinations change as a consequence. If Navigator is explicitly TopicId and Keyword is assigned as "+42", it now reads back as "42" instead of the raw text, matching the constructor route. If an attribute built from "42" later has Keyword set to "intro", its navigator follows to Topic rather than staying TopicId. A non-numeric keyword with an explicit TopicId is returned unchanged, since there is no number to write out; I do not want property reads to start throwing.

Two side effects deserve mention. The base Attribute equality compares instance fields, so HelpTopic("42") and HelpTopic("42", HelpNavigator.TopicId) would no longer be equal although they read the same; the request allows for that, and I would rather not add a custom comparison for it. The number is also parsed and formatted on each read under the current culture instead of once at construction. That only touches how a sign is written, and the cost of parsing a short string is negligible for opening help.

Tests should pin the property results rather than the fields. The core cases are each keyword by constructor and by named argument, then Keyword and Navigator assigned in both orders with "007" and KeywordIndex, expecting "007" each time. Beside them belong the null constructor argument giving Topic, the bare attribute giving TableOfContents, and an explicit TableOfContents surviving a keyword. The comments on the class, the two-argument constructor, the properties and the fields have to state the new rule as well, because the present ones describe normalization on arrival and a default that no longer sits in the field.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// An attribute to attach to an object referring to a topic in an object's help file.
 	/// </summary>
+	/// <remarks>
+	/// Keyword and Navigator may be given in any order, through a constructor or as named
+	/// arguments.  While no navigator is given it follows from the keyword: a whole number is a
+	/// topic id, any other keyword is a topic, and without a keyword the table of contents opens.
+	/// </remarks>
 	public class HelpTopicAttribute : System.Attribute
 	{
 		/// <summary>
@@ -21,21 +26,10 @@
 		public HelpTopicAttribute(string keyword)
 			: this()
 		{
-			int topicId;
-			// TryParse allows surrounding whitespace and a sign, so " +42 " becomes TopicId with
-			// keyword "42".
-			if(int.TryParse(keyword, out topicId))
-			{
-				this.Navigator = HelpNavigator.TopicId;
-				this.Keyword = topicId.ToString();
-			}
-			else
-			{
-				// Non-numeric or null keywords use Topic navigation and keep the keyword
-				// unchanged.
-				this.Navigator = HelpNavigator.Topic;
-				this.Keyword = keyword;
-			}
+			// A keyword passed here counts as given even when it is null, so this form uses Topic
+			// navigation for null rather than the table of contents.
+			this.hasKeyword = true;
+			this.Keyword = keyword;
 		}
 		/// <summary>
 		/// Instantiate an attribute which uses a HelpNavigator.
@@ -62,8 +56,8 @@
 		/// <param name="navigator">the help navigator.</param>
 		public HelpTopicAttribute(string keyword, HelpNavigator navigator) : this (keyword)
 		{
-			// The explicit navigator replaces whichever one the keyword parsing chose, but the
-			// keyword keeps its normalized form.
+			// The explicit navigator takes the place of the one the keyword implies.  It also
+			// decides how Keyword reads: only a topic id is normalized, other text stays as written.
 			this.Navigator = navigator;
 		}
 		/// <summary>
@@ -77,17 +71,29 @@
 			Url = url;
 		}
 		/// <summary>
-		/// The help keyword for the target Help Container.
+		/// The help keyword for the target Help Container.  A numeric keyword used as a topic id
+		/// reads back as the plain number; with any other navigator it reads back as written.
 		/// </summary>
 		public string Keyword
 		{
 			get
 			{
+				int topicId;
+				// Normalized on reading, because Navigator may be assigned after Keyword.
+				if(this.Navigator == HelpNavigator.TopicId && int.TryParse(keyword, out topicId))
+				{
+					return topicId.ToString();
+				}
 				return keyword;
 			}
             set
             {
                 keyword = value;
+                // Assigning null does not count as giving a keyword.
+                if(value != null)
+                {
+                    hasKeyword = true;
+                }
             }
         }
 		/// <summary>
@@ -106,12 +112,24 @@
         }
 		/// <summary>
 		/// The type of navigation with this Help file.  TableOfContents, Topic, TopicId...
+		/// An assigned navigator always stands; until then it follows from the keyword.
 		/// </summary>
 		public HelpNavigator Navigator
 		{
 			get
 			{
-				return navigator;
+				if(navigator.HasValue)
+				{
+					return navigator.Value;
+				}
+				if(!hasKeyword)
+				{
+					return HelpNavigator.TableOfContents;
+				}
+				int topicId;
+				// TryParse allows surrounding whitespace and a sign, so " +42 " is a topic id.
+				// Non-numeric or null keywords use Topic navigation.
+				return int.TryParse(keyword, out topicId) ? HelpNavigator.TopicId : HelpNavigator.Topic;
 			}
             set
             {
@@ -120,13 +138,20 @@
         }
 
 		#region private fields
+		/// <summary>
+		/// The keyword exactly as it was given; the Keyword property normalizes it on reading.
+		/// </summary>
 		private string keyword;
+		/// <summary>
+		/// True once a keyword has been given, so that a null keyword passed to a constructor
+		/// can be told from no keyword at all.
+		/// </summary>
+		private bool hasKeyword;
 		private string url;
 		/// <summary>
-		/// This default remains only with the parameterless and navigator-less paths that never
-		/// assign Navigator.
+		/// The navigator that was explicitly assigned, or null while it follows from the keyword.
 		/// </summary>
-		private HelpNavigator navigator = HelpNavigator.TableOfContents;
+		private HelpNavigator? navigator;
 		#endregion
 	}
 }
